Opening a session client can hang forever, or appear to succeed when it has not. If dzsession connects but never sends its first byte, construction blocks without limit. If it exits before sending that byte, construction succeeds over a dead pipe. Startup should fail within the accept timeout in the first case and straight away in the second, with an error that tells them apart.

The startup handshake has two steps, and only the first is bounded. The worker thread runs WaitForConnection and the constructor joins it for AgentSettings.DzSessionAcceptTimeout. The one-byte Read that is meant to prove the pipe works then runs on the constructing thread with no limit. Its return value is also dropped, so the check proves less than its comment claims: a Read on a pipe whose other end has closed returns 0 instead of throwing, and the code treats that 0 like a received byte.

Take a dzsession that connects at once and then gets stuck. Today Join returns true, waitException is null, and Read blocks for as long as the process lives. With the new lines the Join expires and the constructor throws "Timed out waiting for the first byte from dzsession". Now take a dzsession that connects and dies before writing. Today Read gives 0 and the caller receives a client that looks healthy and will probably fail on its first request, far from the cause. With the new lines the 0 becomes an exception on the worker, Join returns true, and the constructor rethrows it through waitException. Session constructs this client in two places, so both gain from an honest failure at that point.

I move the Read into the worker, right after WaitForConnection. The thread, the timeout and the waitException route already exist for this purpose, and the whole handshake then sits under one limit. The pipe could instead be read with BeginRead and a second wait, which would give the byte its own allowance, but that adds a second timeout mechanism and lets startup take up to twice the configured time. The cost of my choice is that the timeout now covers connection and first byte together: a dzsession that connects just inside the limit and writes its byte after it is accepted today and will be rejected. I accept that, because the byte should follow the connection closely, though the configured value is worth checking against slow logons.

On expiry I look at IsConnected to choose the message, so a process that never connects still yields "Timed out waiting for dzsession to connect". The worker may finish just as the Join gives up; the constructor still throws then, and at worst the wording names the later step. The abandoned worker can now be blocked in Read as well as in WaitForConnection. The catch that disposes the stream should release either one, and the comment has to mention both. I throw a plain Exception for the closed pipe, matching the timeout error beside it.

Tests should pin four cases: a peer that never connects, one that connects and stays silent, one that connects and closes, and one that connects and sends a byte. The first two must throw their own messages once the timeout has passed, the third must throw without waiting it out, and the last must construct normally whatever the byte's value, since that value remains ignored.

@@ -51,10 +51,10 @@
 
                 Log.Verbose( "Created process, waiting for connection" );
 
-                // A WaitForConnection() call without support for cancellation may potentially lead to an aimless
-                // thread.  Therefore, do the connect on its own thread and with a timeout.
+                // WaitForConnection() and Read() calls without support for cancellation may potentially lead to an
+                // aimless thread.  Therefore, do the whole handshake on its own thread and with a timeout.
                 Exception waitException = null;
-                // On timeout this thread stays blocked in WaitForConnection; the catch below
+                // On timeout this thread stays blocked in WaitForConnection or Read; the catch below
                 // disposes the stream it is waiting on.
                 Thread t = new Thread( () =>
                 {
@@ -62,6 +62,13 @@
                     {
                         m_namedPipeServerStream.WaitForConnection();
                         Log.Verbose( "dzsession connected" );
+
+                        // dzsession will write the first byte to ensure that the pipe is working. Its value
+                        // is ignored, but it has to arrive: reading nothing means that dzsession has closed
+                        // its end of the pipe.
+                        byte[] buf = new byte[1];
+                        if ( m_namedPipeServerStream.Read( buf, 0, buf.Length ) == 0 )
+                            throw new Exception( "dzsession closed the pipe before sending its first byte" );
                     }
                     catch ( Exception e )
                     {
@@ -73,18 +80,18 @@
                 } );
 
                 t.Start();
-                bool haveConnected = t.Join( AgentSettings.DzSessionAcceptTimeout );
-                if ( !haveConnected )
+                // The timeout covers both the connection and the first byte.
+                bool haveFinished = t.Join( AgentSettings.DzSessionAcceptTimeout );
+                if ( !haveFinished )
+                {
+                    if ( m_namedPipeServerStream.IsConnected )
+                        throw new Exception( "Timed out waiting for the first byte from dzsession" );
+
                     throw new Exception( "Timed out waiting for dzsession to connect" );
+                }
 
                 if ( waitException != null )
                     throw waitException;
-
-                // dzsession will write the first byte to ensure that the pipe is working. Unless its there the creation will be blocked
-                byte[] buf = new byte[1];
-                // This read has no timeout: the constructor blocks until dzsession sends its first
-                // byte, whose value is ignored.
-                m_namedPipeServerStream.Read( buf, 0, buf.Length );
             }
             catch ( System.Exception )
             {
